When a check in the Games 4–6 and exam tests goes wrong, the failure often comes from a helper, not from an assertion, and the error says almost nothing. A missing dump line gives "Sequence contains no matching element". A score line without a number gives a bare format error. A missing answer button gives a NullReferenceException. These say nothing about which element was sought or what the dump held. The helpers should fail with messages that name what they looked for and show what they found, so a broken scene or a changed label can be diagnosed from the test output alone.

The helpers in this test class read the UI dump and the live manager singletons. Each of them leans on LINQ's First or Last, or on int.Parse, to do its failing for it. Line calls Last with a prefix predicate. Score parses the last space-separated token of the txtScore line. WrongWord calls Last on the vocab list. Choice calls First over four button names and dereferences GameObject.Find directly. PlayerFor indexes a four-element array by box minus one and then calls First over the four players. Their doc comments even say so: "Last throws if no line matches", "First throws if none fits", and so on.

The trouble is the text those throws produce. Suppose Line is asked for "txtLife" on a dump taken before the life counter appears. Today the test dies with "Sequence contains no matching element" and a stack trace into Line. That does not say which name was wanted or what the dump actually held. Score is called on every score comparison in the Game 4, Game 5, Game 6 and tween tests. Suppose the score label ever renders as "txtScore: Score : " with no value. Splitting on spaces gives an empty last token, and int.Parse reports "Input string was not in a correct format." with no sign of the line. In Choice, if bt3 has not been created yet when a question is answered, GameObject.Find returns null and the failure is a NullReferenceException inside a lambda. Someone reading that cannot tell it apart from a null Vocab.

So the job is to keep every helper's contract for the good cases and put real context into the bad ones. I want Line to still return the last matching line. When nothing matches, it should throw an InvalidOperationException whose message quotes the expected prefix and appends the whole dump. The dump is the one thing that explains why the line is missing. It is exactly what the test would otherwise have to be re-run with "show" printed to see. I use LastOrDefault and a null check rather than catching the exception from Last. That keeps the normal path a single pass and avoids using exceptions for control flow.

Score then builds on Line, so a missing txtScore line already gets the new message. For the parse step I switch to int.TryParse and throw a FormatException that quotes the full line. With default styles TryParse accepts exactly what Parse accepts, so "txtScore: Score : 12" still gives 12. Only the failure changes, from an anonymous format error to 'txtScore line does not end in a number: "txtScore: Score : "'.

WrongWord has two ways to go wrong. Today the expected word is looked up inside the lambda, once per element. So a GamePositionWord past the end of the list shows up as an ArgumentOutOfRangeException from List's indexer with no numbers attached. An empty list fails in Last before the lambda ever runs. I read the position once, check it against the list's count, and report both numbers. Then I filter the other words into a list and throw with the expected word and the full vocab when that list is empty. I filter instead of using LastOrDefault so that a null entry can never be mistaken for "no wrong word".

Choice needs the most care, because I must not change which button it returns. First is lazy and stops at the first button that fits. An explicit foreach that returns as soon as a button fits keeps that. So if bt1 fits, a missing bt4 is still never touched, just as today. Inside the loop a null GameObject and a null AnimationButton each get their own message naming the button. I collect "btN=id" pairs as I go. If no button fits, the message says whether the answer id was missing from every button (when a right answer was wanted) or present on every one (when a wrong answer was wanted), and it lists the ids seen. For the right-answer case, that list is what shows whether the manager's GameAnswerID and the buttons have drifted apart.

PlayerFor gets a range check on box that throws ArgumentOutOfRangeException with the value. Today a bad box number surfaces as IndexOutOfRangeException from the array. Every call in this class passes 1 to 4, so nothing that works now changes. The player search becomes a foreach that returns the first player whose Vocab is the same object. If none is found, it throws with the box number and the vocab's word, or "null" if the vocab field itself is empty. I still compare with == on VocabModel, as the current code does, so a matching player is found exactly as before.

I considered converting these into xunit assertions instead of exceptions. But the helpers are also used to build commands and to feed Assert.Equal. An exception with a good message reads just as clearly in the test output and keeps the helpers usable outside an assertion context. I also write System.InvalidOperationException and its siblings fully qualified. That avoids adding using System next to using UnityEngine, where names such as Object and Random would become ambiguous for any later code.

Each doc comment that says "Last throws" or "First throws" becomes false in its detail. So each one is updated to say what is thrown and what the message carries. No test body changes. Every assertion stays as strict as it is, and the only visible difference for a passing run is none at all. The existing tests already exercise the success path of every helper many times over, which pins that down. A failing run now points at the element, the button or the box that was at fault.

@@ -35,32 +35,56 @@
 
     /// <summary>
     /// Returns the last dump line that starts with the name and ": ", so a later copy of the line
-    /// wins over an earlier one. Last throws if no line matches.
+    /// wins over an earlier one. If no line matches, throws InvalidOperationException naming the
+    /// prefix and holding the whole dump.
     /// </summary>
     static string Line(string shown, string name)
     {
         // Splitting on '\n' leaves each UI element's line whole, because the dump puts one element
         // on each line.
-        return shown.Split('\n').Last(l => l.StartsWith(name + ": "));
+        string line = shown.Split('\n').LastOrDefault(l => l.StartsWith(name + ": "));
+        if (line == null)
+        {
+            throw new System.InvalidOperationException("No line starting with \"" + name + ": \" in the dump:\n" + shown);
+        }
+        return line;
     }
 
     /// <summary>
     /// Takes the last space-separated token of the txtScore line, so "txtScore: Score : 12" gives
-    /// 12. int.Parse throws if that token is not a number.
+    /// 12. Throws FormatException quoting the line if that token is not a number.
     /// </summary>
     static int Score(string shown)
     {
-        return int.Parse(Line(shown, "txtScore").Split(' ').Last());
+        string line = Line(shown, "txtScore");
+        int score;
+        if (!int.TryParse(line.Split(' ').Last(), out score))
+        {
+            throw new System.FormatException("txtScore line does not end in a number: \"" + line + "\"");
+        }
+        return score;
     }
 
     /// <summary>
     /// Returns the last vocab word that differs from the word at GamePositionWord, which is the
-    /// word the round expects next. Last throws if every word equals that one.
+    /// word the round expects next. Throws InvalidOperationException naming the position and the
+    /// words if the position is outside the list or every word equals the expected one.
     /// </summary>
     static string WrongWord()
     {
         List<string> words = Game4Manager.Instance.ListVocab;
-        return words.Last(w => w != words[Game4Manager.Instance.GamePositionWord]);
+        int position = Game4Manager.Instance.GamePositionWord;
+        if (position < 0 || position >= words.Count)
+        {
+            throw new System.InvalidOperationException("GamePositionWord " + position + " is outside the " + words.Count + " vocab words: " + string.Join(", ", words));
+        }
+        string expected = words[position];
+        List<string> others = words.Where(w => w != expected).ToList();
+        if (others.Count == 0)
+        {
+            throw new System.InvalidOperationException("Every vocab word equals the expected word \"" + expected + "\", so there is no wrong word to tap: " + string.Join(", ", words));
+        }
+        return others.Last();
     }
 
     [Fact]
@@ -132,11 +156,31 @@
     /// <summary>
     /// Checks the four answer buttons in order. It returns the first one whose vocab id matches
     /// answerId when right is true, or differs from it when right is false. GameObject.Find needs
-    /// the buttons in the active scene, and First throws if none fits.
+    /// the buttons in the active scene. Throws InvalidOperationException naming the button if one
+    /// it reaches is missing, or listing every button's id if none fits.
     /// </summary>
     static string Choice(string answerId, bool right)
     {
-        return new[] { "bt1", "bt2", "bt3", "bt4" }.First(b => (GameObject.Find(b).GetComponent<AnimationButton>().Vocab.Id == answerId) == right);
+        List<string> seen = new List<string>();
+        foreach (string b in new[] { "bt1", "bt2", "bt3", "bt4" })
+        {
+            GameObject button = GameObject.Find(b);
+            if (button == null)
+            {
+                throw new System.InvalidOperationException("Answer button " + b + " is not in the active scene");
+            }
+            AnimationButton animation = button.GetComponent<AnimationButton>();
+            if (animation == null)
+            {
+                throw new System.InvalidOperationException("Answer button " + b + " has no AnimationButton");
+            }
+            if ((animation.Vocab.Id == answerId) == right)
+            {
+                return b;
+            }
+            seen.Add(b + "=" + animation.Vocab.Id);
+        }
+        throw new System.InvalidOperationException((right ? "No answer button has" : "Every answer button has") + " answer id " + answerId + ": " + string.Join(", ", seen));
     }
 
     static string Answer(bool right)
@@ -236,13 +280,25 @@
     /// <summary>
     /// Maps a box number from 1 to 4 to Vocab1 through Vocab4, then finds which of player1 to
     /// player4 holds that vocab and returns its GameObject name. The mapping holds whatever order
-    /// the characters were dealt in. First throws if no player holds the vocab.
+    /// the characters were dealt in. Throws ArgumentOutOfRangeException for a box outside 1 to 4,
+    /// and InvalidOperationException naming the box and its word if no player holds the vocab.
     /// </summary>
     static string PlayerFor(int box)
     {
         Game6Manager g = Game6Manager.Instance;
+        if (box < 1 || box > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("box", box, "Box numbers run from 1 to 4");
+        }
         VocabModel vocab = new[] { g.Vocab1, g.Vocab2, g.Vocab3, g.Vocab4 }[box - 1];
-        return new[] { g.player1, g.player2, g.player3, g.player4 }.First(p => p.Vocab == vocab).name;
+        foreach (var p in new[] { g.player1, g.player2, g.player3, g.player4 })
+        {
+            if (p.Vocab == vocab)
+            {
+                return p.name;
+            }
+        }
+        throw new System.InvalidOperationException("No player holds the vocab for box " + box + " (" + (vocab == null ? "null" : vocab.Vocab) + ")");
     }
 
     /// <summary>
